Every payment check in the race tests begins from an empty balance and compares the saved total with the expected pay. Because of that, code that stored each payout in place of adding it to the saved money would still pass every test. Tests need a way to begin a round with money already saved. The coin and bonus payments should then be checked to add to that balance. This matters because the saved total is what players carry between rounds. Losing it on the first pickup would be a serious bug that the suite cannot catch today.

The Start helper builds the race and writes two prefs before Engine.Play: ChoosenCar for the bike and CurrentDvig for the traffic mode. It also switches the two spawners. It never writes moneyMoto, so every test plays from whatever balance the build leaves, which is probably zero. The Money property reads moneyMoto back. Each payment assertion compares Money with the bare pay: 20 for the coin pickup, the figures in the CoinPaysByNameBikeAndTrafficMode rows, 20 after the overtaking label, 10 for high speed and 3 for the wheelie.

From zero, "add the pay to the total" and "write the pay as the total" give the same number. So the suite cannot tell them apart. Take m_500 on bike 2 in two-way traffic. Today the test expects Money to be 115, and both behaviours produce 115. If the round starts with 1000 saved, adding gives 1115 while overwriting gives 115. Only the first is right, and only a non-zero start can show the difference.

I want the starting balance to be an option of Start, next to moto, oneWay and traffic. It is a pref that has to be in place before play begins, like the other two. The comment in Start already says the prefs are written before Engine.Play for exactly that reason. Setting moneyMoto inside a test after Start would be too late if the dashboard or the payment code reads the total during start-up. The new parameter defaults to 0, and Start always writes it. So every existing test still begins from an explicit zero, and none of their expectations change. Callers that pass moto and oneWay positionally keep working because the new parameter comes last.

For the coin table, I give the theory a fifth column for the starting balance and assert start + pay. The four existing rows get 0, so their checks stay exactly as strict as now. I add two rows with a balance. The first is the two-way m_500 case on bike 2 starting from 1000, expecting 1115. The second is m_50 on bike 0 one-way starting from 37, expecting 47. An odd start like 37 also catches code that rounds or resets the total. The summary comment of the theory gains a sentence saying pay lands on top of the saved total.

Coins are not the only path to money. The overtaking bonus pays through its own delayed route, after its label fades. So I add one fact that starts one-way with 300 saved and puts a car level with the bike in the left lane at x -2.6, as the existing overtaking test does. While the label is up, Money must still read 300, which shows the round does not wipe the balance at start. After the 2.1 s wait, it must read 320.

The same fact then puts coins[1] on the bike's current position and expects 340. That coin pays 20 on bike 0 one-way, as the pickup test already relies on. I place the coin at the bike's x and z rather than at the origin, in case the bike has drifted during the 2.2 s. I do not assert the money label's text with a balance. Whether it shows the saved total or only the round's earnings is not something the current tests pin down, and I should not invent that rule here.

The Money property's comment also needs a sentence. It should say that a balance given to Start is included in what it reads, so a reader does not assume Money is the round's pay alone. Nothing else in the file needs to change. Capture, Run and Put are untouched. The other bonus tests keep starting from the default zero, which is still their intended setup.

@@ -17,15 +17,17 @@
 	Race race;
 	GameObject bike;
 
-	/// <summary>Plays the race with the saved bike and traffic mode; traffic and coins spawn only
-	/// where a test asks for them.</summary>
-	void Start(int moto = 0, bool oneWay = false, bool traffic = false) {
+	/// <summary>Plays the race with the saved bike, traffic mode and money balance; traffic and
+	/// coins spawn only where a test asks for them.</summary>
+	void Start(int moto = 0, bool oneWay = false, bool traffic = false, int money = 0) {
 		// The prefs and spawner switches are written before Engine.Play, so they are in place when
 		// play begins; with traffic false neither spawner runs, and tests place cars and coins
 		// themselves with Put.
 		race = Race.Build();
 		PlayerPrefs.SetInt("ChoosenCar", moto);
 		PlayerPrefs.SetInt("CurrentDvig", oneWay ? 1 : 0);
+		// The balance is written even when it is 0, so every round starts from a known total.
+		PlayerPrefs.SetInt("moneyMoto", money);
 		race.game.GetComponent<SpawnEnemys>().enabled = traffic;
 		race.game.GetComponent<SpawnMoneys>().enabled = traffic;
 		Engine.Play();
@@ -60,6 +62,7 @@
 
 	/// <summary>
 	/// Reads the saved total rather than a label, so payment checks do not rest on the dashboard.
+	/// A balance given to Start is part of that total, with any pay added on top of it.
 	/// </summary>
 	static int Money { get { return PlayerPrefs.GetInt("moneyMoto"); } }
 	GameObject Part(string name) { return bike.transform.FindChild(name).gameObject; }
@@ -189,18 +192,20 @@
 
 	/// <summary>
 	/// Pay depends on name, bike and mode together: m_500 on bike 2 pays 100 one-way but 115
-	/// two-way.
+	/// two-way. The pay is added to the balance the round starts with, never written over it.
 	/// </summary>
 	[Theory]
-	[InlineData("m_50", 0, true, 10)]
-	[InlineData("m_500", 2, true, 100)]
-	[InlineData("m_500", 2, false, 115)]
-	[InlineData("m_5000", 1, false, 172)]
-	public void CoinPaysByNameBikeAndTrafficMode(string name, int moto, bool oneWay, int pay) {
-		Start(moto, oneWay);
+	[InlineData("m_50", 0, true, 10, 0)]
+	[InlineData("m_500", 2, true, 100, 0)]
+	[InlineData("m_500", 2, false, 115, 0)]
+	[InlineData("m_5000", 1, false, 172, 0)]
+	[InlineData("m_500", 2, false, 115, 1000)]
+	[InlineData("m_50", 0, true, 10, 37)]
+	public void CoinPaysByNameBikeAndTrafficMode(string name, int moto, bool oneWay, int pay, int start) {
+		Start(moto, oneWay, money: start);
 		Put(race.coins.Single(c => c.name == name), 0, 0);
 		Run(0.1f);
-		Assert.Equal(pay, Money);
+		Assert.Equal(start + pay, Money);
 	}
 
 	[Fact]
@@ -240,6 +245,22 @@
 		Run(2.1f);
 		Assert.False(race.labPlusSblizhenie.enabled);
 		Assert.Equal(20, Money);
+	}
+
+	[Fact]
+	public void BonusesAddToTheBalanceTheRoundStartsWith() {
+		Start(oneWay: true, money: 300);
+		// The saved 300 stands untouched while the overtaking label shows, and the 20 it pays
+		// lands on top of it rather than replacing it.
+		Put(race.cars[0], -2.6f, 0);
+		Run(0.1f);
+		Assert.Equal(300, Money);
+		Run(2.1f);
+		Assert.Equal(320, Money);
+		// A coin put where the bike is adds its own 20 to the same total.
+		Put(race.coins[1], bike.transform.position.x, bike.transform.position.z);
+		Run(0.1f);
+		Assert.Equal(340, Money);
 	}
 
 	[Fact]
